Reading a single field of the switching signal configuration by its subindex never succeeds. The command can build data for the off delay, the on delay or the delay mode alone, but a reply holding just that field is refused and the variable keeps its old value. Such replies should be accepted and update only the requested variable; full record replies must behave as today, and other short replies must still fail. When building the full record, a field whose variable is unavailable should also leave its own bytes zero instead of shifting later fields forward.

The command handles a five byte record: two bytes of off delay, two bytes of on delay and one byte of mode. On the sending side it already understands subindices. It allocates two bytes for subindex 1 or 2, one byte for subindex 3, and five bytes for anything else, which it then treats as subindex 0. The receiving side has no such notion, and that mismatch is the heart of the problem.

SetCmdData takes an iolinksubindex but never looks at it. Its only test is that the response is present and has at least five bytes, and the comment above it says so openly. A device asked for one field answers, as the sending side suggests, with one or two bytes, so the test fails, no variable is touched and the method returns false. The base class probably reports that as a failed read, though how it treats the result still has to be checked.

Take a request for subindex 1 answered with 01 2C. Under the present lines the length is 2, which is not at least 5, so the result is false and the off delay keeps whatever it held. Under the new lines the expected length for subindex 1 is 2, the reply matches, the position is 0, and MakeWord receives 01 and 2C, giving 300. Only the off delay is assigned, and the method returns true. A one byte reply of 02 to subindex 3 likewise sets the mode to 2 and nothing else.

The sending side has a related weakness. It fills the array with a running index that only advances when GetObject returns something. If the off delay variable is missing, the on delay is written to the first two bytes, where the off delay belongs. With an on delay of 300 and a mode of 1, the present lines produce 01 2C 01 00 00, which reads back as an off delay of 300, an on delay of 256 and a mode of 0.

Both faults touch the same point: where a field sits in the record is implied by the order of statements on the sending side and written as bare full-record indices on the receiving side. So I state the positions once, as 0, 2 and 4, and let both directions use them. The same incomplete write then yields 00 00 01 2C 01, with the on delay and mode where the layout puts them. The missing field goes out as zero, because a new array starts zeroed, and I add no other default for it.

A single field is not at its record position when it is transferred alone; it starts at byte 0. GetFieldPosition expresses exactly that rule: the record position for subindex 0, and 0 for a single field. Without it, an on delay requested alone would be looked up at bytes 2 and 3 of a two byte reply, which would run past the end of the array. Keeping the rule in one small function means the two directions cannot drift apart on it.

The length rule moves to GetDataLength for the same reason. I could leave the allocation branches in GetCmdData and write a second set of length checks in SetCmdData, but then the sizes 2, 1 and 5 would live in two places that must agree. The results for allocation do not change: subindices 1 and 2 give two bytes, 3 gives one, and anything above 3 is first folded to 0 and gives five.

An alternative for reading would be to ignore the subindex and infer the field from the reply length. That cannot work, since the off delay and the on delay are both two bytes long and only the subindex tells them apart. Another would be to always ask for the full record and drop single field access, but the sending side clearly supports it, and the subindex is already passed in here, so using it is the smaller and more honest step.

Existing behaviour for long replies needs care. Today a reply of five or more bytes is decoded as the whole record whatever subindex was asked for, and a caller may depend on that. I keep it by testing for the full length first and folding the subindex to 0 in that case. A five byte reply to subindex 2 therefore still sets all three variables from bytes 0 to 4, and extra trailing bytes are still ignored.

For shorter replies I require the exact length of the requested field and not merely enough bytes. Four bytes in answer to subindex 1 look more like a truncated record than a delay time, and today they are refused, so they stay refused. The same goes for a null response, an empty one, and a short reply to subindex 0 or to an unknown subindex such as 7, which falls back to the record and needs five bytes.

A missing variable on the receiving side keeps its current meaning: the field is skipped and the method still returns true when the reply has a valid length. I do not turn that into a failure, since it would change the outcome of full reads that succeed now. The value types stay as they are too, with the delays assigned as float and the mode as the raw byte, so whatever consumes the variables sees no difference.

Tests should pin both directions. For reading: 01 2C for subindex 1 and for subindex 2, each leaving the other two variables alone; one byte for subindex 3; a full record for subindices 0, 2 and 7; and refusals for four bytes on subindex 1 and two bytes on subindex 0. For writing: unchanged bytes when every variable is present, for the record and for each single field, and the record with the off delay absent giving 00 00 01 2C 01 for an on delay of 300 and a mode of 1.

@@ -30,6 +30,13 @@
         private const int CVARDELAYMODE = 2;
 
         /// <summary>
+        /// Byte positions of the three fields within the full five byte record.
+        /// </summary>
+        private const int CPOSOFFDELAYTIME = 0;
+        private const int CPOSONDELAYTIME = 2;
+        private const int CPOSDELAYMODE = 4;
+
+        /// <summary>
         /// Constructor for IoLinkCmdIoLinkCmdSwitchingSignalConfigurationExtended.
         /// </summary>
         /// <param name="bo">BusinessObject of the dataitems</param>
@@ -54,23 +61,17 @@
 
             int index = 0;
 
-            // Subindices 1 and 2 address the two byte delay times; subindex 3 addresses the one
-            // byte mode. Any other subindex is treated as the full five byte record.
-            if (iolinksubindex == 1 || iolinksubindex == 2)
-                cmddata = new byte[2];
-            else if (iolinksubindex == 3)
-                cmddata = new byte[1];
-            else
-            {
-                cmddata = new byte[5];
+            // Any subindex that does not address a single field is treated as the full record.
+            if (iolinksubindex > 3)
                 iolinksubindex = 0;
-            }
+            cmddata = new byte[GetDataLength(iolinksubindex)];
 
             if (iolinksubindex == 0 || iolinksubindex == 1)
             {
                 val = GetObject(CVAROFFDELAYTIME);
                 if (val != null)
                 {
+                    index = GetFieldPosition(iolinksubindex, CPOSOFFDELAYTIME);
                     // Delay times are written big endian, so 300 becomes 01 2C.
                     cmddata[index++] = ToolFunctions.HighByte(val.Int);
                     cmddata[index++] = ToolFunctions.LowByte(val.Int);
@@ -82,6 +83,7 @@
                 val = GetObject(CVARONDELAYTIME);
                 if (val != null)
                 {
+                    index = GetFieldPosition(iolinksubindex, CPOSONDELAYTIME);
                     cmddata[index++] = ToolFunctions.HighByte(val.Int);
                     cmddata[index++] = ToolFunctions.LowByte(val.Int);
                 }
@@ -92,6 +94,7 @@
                 val = GetObject(CVARDELAYMODE);
                 if (val != null)
                 {
+                    index = GetFieldPosition(iolinksubindex, CPOSDELAYMODE);
                     cmddata[index++] = (byte)val.Int;
                 }
             }
@@ -103,30 +106,75 @@
         /// Override the SetCmdData.
         /// </summary>
         /// <param name="iolinksubindex">IO-Link subindex.</param>
-        /// <param name="response">Parameter data to be set.</param>
+        /// <param name="response">Parameter data to be set: the full record or the requested single field.</param>
         /// <returns>Returns success of the method. True:OK</returns>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool success = false;
-            // Only a full five byte reply is decoded, whatever subindex was requested; each delay
-            // is rebuilt from its big endian pair and the mode from the last byte.
-            if (response != null && response.Length >= 5)
+            // A reply of at least five bytes is decoded as the full record, whatever subindex was
+            // requested. A shorter reply must be exactly the single field that was requested.
+            bool fullrecord = response != null && response.Length >= GetDataLength(0);
+            if (fullrecord || iolinksubindex > 3)
+                iolinksubindex = 0;
+
+            if (fullrecord || (response != null && response.Length == GetDataLength(iolinksubindex)))
             {
                 CWGenericDataType val = null;
+                int index = 0;
 
-                val = GetObject(CVAROFFDELAYTIME);
-                if (val != null)
-                    val.Value = (float)ToolFunctions.MakeWord(response[0], response[1]);
-                val = GetObject(CVARONDELAYTIME);
-                if (val != null)
-                    val.Value = (float)ToolFunctions.MakeWord(response[2], response[3]);
-                val = GetObject(CVARDELAYMODE);
-                if (val != null)
-                    val.Value = response[4];
+                // Each delay is rebuilt from its big endian pair.
+                if (iolinksubindex == 0 || iolinksubindex == 1)
+                {
+                    index = GetFieldPosition(iolinksubindex, CPOSOFFDELAYTIME);
+                    val = GetObject(CVAROFFDELAYTIME);
+                    if (val != null)
+                        val.Value = (float)ToolFunctions.MakeWord(response[index], response[index + 1]);
+                }
+
+                if (iolinksubindex == 0 || iolinksubindex == 2)
+                {
+                    index = GetFieldPosition(iolinksubindex, CPOSONDELAYTIME);
+                    val = GetObject(CVARONDELAYTIME);
+                    if (val != null)
+                        val.Value = (float)ToolFunctions.MakeWord(response[index], response[index + 1]);
+                }
+
+                if (iolinksubindex == 0 || iolinksubindex == 3)
+                {
+                    index = GetFieldPosition(iolinksubindex, CPOSDELAYMODE);
+                    val = GetObject(CVARDELAYMODE);
+                    if (val != null)
+                        val.Value = response[index];
+                }
                 success = true;
             }
             return success;
         }
 
+        /// <summary>
+        /// Gets the number of data bytes addressed by a subindex.
+        /// </summary>
+        /// <param name="iolinksubindex">IO-Link subindex.</param>
+        /// <returns>Two for a delay time, one for the mode, five for the full record.</returns>
+        private static int GetDataLength(byte iolinksubindex)
+        {
+            if (iolinksubindex == 1 || iolinksubindex == 2)
+                return 2;
+            if (iolinksubindex == 3)
+                return 1;
+            return 5;
+        }
+
+        /// <summary>
+        /// Gets the position of a field in the transferred data. A single field starts at byte 0.
+        /// </summary>
+        /// <param name="iolinksubindex">IO-Link subindex, 0 for the full record.</param>
+        /// <param name="recordposition">Position of the field within the full record.</param>
+        /// <returns>Returns the position of the first byte of the field.</returns>
+        private static int GetFieldPosition(byte iolinksubindex, int recordposition)
+        {
+            return iolinksubindex == 0 ? recordposition : 0;
+        }
+
     }
 }
